Whether a player's shadow is updated is decided on each state enter purely from the player's role and the state's name in AnimationShadowTBL. A state machine class has no say in it: it cannot give one of its states a fixed answer, cannot be judged under a category other than the one its role implies, and cannot opt out of the table altogether. Let a subclass do all three from its own code, with a per-state answer taking precedence over anything machine-wide. State machines that ask for nothing must get exactly the shadow result they get now.

The shadow decision lives in ShadowUpdateChecker. When a player is bound, it turns m_Player.playerRole into an AnimationShadowType with a switch, then stores the outcome of CheckShadowUpdateAnimation in m_Player.isUseShadowUpdate. CheckShadowUpdateAnimation resolves the state hash to a name with FindHash and hands category and name to AnimationShadowTBL.IsUseShadowUpdate. Those are the only two inputs, and neither can be influenced by the state machine class that owns the state.

That is awkward because the state machine class is where the motion is best known. If one motion needs a live shadow and the table says otherwise, the only lever is the table entry for that category and name. A subclass can avoid the base OnStateEnter, but then the flag simply keeps whatever the previously entered state left on the player, which is a side effect and not a choice.

The switch is also closed. It starts from AnimationShadowType.none, yet every branch, including default, assigns something else. So the comparison with none at the end can never be true, and the false it guards is unreachable. The code already has a notion of "this player takes no part in shadow updates", but nothing can express it. That makes none the natural value for a state machine that wants to opt out.

I want two levels of control. The first is per state: a subclass registers a state together with a fixed yes or no. The second is per state machine: the category comes from an overridable method, so a subclass can return another category, or none. Both belong in the base class, because the check itself is here and subclasses should not have to reproduce it.

For the per-state level I add AddShadowHash, which takes the name and the choice, registers the name through AddHash and records the choice in a second dictionary keyed by the same hash. It returns the hash just as AddHash does, so a subclass that stores the returned value in a field can swap one call for the other. The alternative of a third parameter on AddHash is tempting, but two adjacent booleans at a call site are easy to confuse, and a yes/no parameter has no room for "not specified".

I keep the choices in their own dictionary and leave dicState alone. dicState maps a hash to a name, and its type is visible to every subclass, so changing its value type could break code that reads it directly. A separate Dictionary<int, bool> also makes absence meaningful: no entry means the table decides, which is precisely the present behaviour for every state.

The lookup of a fixed choice goes into CheckShadowUpdateAnimation, not only into ShadowUpdateChecker. The former is public, so anyone asking it directly should receive the same answer that a state enter stores on the player. When a choice exists it is returned before FindHash is called, and the type argument then has no bearing on the result. When none exists, the method continues to the same name resolution and the same table call as now.

For the machine-wide level I move the role switch into a protected virtual GetShadowType. The groups stay as they are: batter and three runners give attacker, the four judges give judge, the two coaches give coach, and everything else gives defenser. Each case returns directly, so the temporary none is no longer needed as a starting value. I considered a settable field for the category, but a field would need a further sentinel for "derive it from the role", while an override carries no such state and can still call the base for some roles.

Precedence needs care. If none simply forced false in ShadowUpdateChecker, a state machine that opts out could never keep the shadow for a single important motion, and the checker would disagree with CheckShadowUpdateAnimation for that state. So the checker skips the table only when the category is none and the entered hash has no fixed choice. The specific answer beats the general one, which is the order someone writing a subclass would expect.

Take a first-base runner, ePP_RUNNER_1B, entering the state registered as HR_HB_SOLO_TURN_AROUND_1. Under the present lines the category is attacker and the flag becomes whatever IsUseShadowUpdate returns for attacker and that name. Under the new lines the same registration through AddHash yields the same call and the same value. If the subclass registers it with AddShadowHash and false, the flag becomes false whatever the table holds, and the role stops mattering for that state.

Now take a role that falls to default, in a state machine whose GetShadowType returns none. The present switch always arrives at defenser there and consults the table. With the override, an ordinary state sets isUseShadowUpdate to false without touching the table, while a state registered with AddShadowHash and true sets it to true. Returning judge from the override instead makes the table answer under judge for every state without a fixed choice.

Some edges are worth settling. Registering the same state twice with different choices keeps the later one, because the indexer overwrites; that lets a derived class change what its parent registered, and repeating the same setup is harmless. A subclass that overrides OnStateEnter without reaching the check still bypasses all of this, as it does now. PlayerBatterStateAdmission calls ShadowUpdateChecker itself with the full path hash, so it gains both options without any change of its own.

GetShadowType reads m_Player without checking it, and that is safe where it is called, since ShadowUpdateChecker only reaches it inside its own m_Player test. Anyone calling it from a subclass before Initialize would hit a null player, so I state the precondition in its summary. Existing registrations such as AddHash("HR_HB_SOLO_TURN_AROUND_1", true) keep their meaning because the signature of AddHash does not move. The header comment describes the decision as role plus table only, so it has to mention the new choices too.

A test should use a small subclass with a bound player and check the flag after ShadowUpdateChecker. It should pin that a state registered only through AddHash matches the direct table answer for each role group, that fixed true and fixed false both win regardless of the table, that none gives false for a state without a choice, and that a fixed true survives none. One more case should confirm that CheckShadowUpdateAnimation returns the fixed value for any category. Whether any existing subclass already declares a member with one of the new names still has to be checked.

@@ -2,9 +2,10 @@
  * Base StateMachineBehaviour for player animators. It holds the Player bound by Initialize, a
  * timer, the sub-machine path prefix and a table from full-path hashes to state names. Subclasses
  * register state names through AddHash. On every state enter, this base decides whether the
- * player's shadow should be updated. It maps the player's role to a shadow category and looks up
- * the entered state's name in AnimationShadowTBL. Overrides of OnStateEnter that do not call the
- * base skip this check.
+ * player's shadow should be updated. A state registered through AddShadowHash carries its own
+ * answer. For any other state, GetShadowType gives a shadow category, by default from the player's
+ * role, and the entered state's name is looked up in AnimationShadowTBL. Overrides of OnStateEnter
+ * that do not call the base skip this check.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// the short state name.
     /// </summary>
     protected Dictionary<int, string> dicState = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Fixed shadow choices by fullPathHash, filled by AddShadowHash. A state without an entry is
+    /// decided by AnimationShadowTBL.
+    /// </summary>
+    protected Dictionary<int, bool> dicStateShadow = new Dictionary<int, bool>();
 
 
     protected string m_szHashPath
@@ -56,6 +63,39 @@
     public bool IsEqualHash( string hash )
     {
         return m_szHashPath.Equals( hash );
+    }
+
+
+    /// <summary>
+    /// Shadow category for the AnimationShadowTBL lookup. Override it to judge the whole state
+    /// machine under another category, or return none to turn the shadow update off for every
+    /// state without a fixed choice. Needs a bound player.
+    /// </summary>
+    protected virtual AnimationShadowType GetShadowType()
+    {
+        // Batter and the three runners map to attacker, the four judges to judge, and the two
+        // coaches to coach. Every other role, including all fielders, maps to defenser.
+        switch (m_Player.playerRole)
+        {
+            case E_PLAYER_POSITION.ePP_BATTER: // 타자
+            case E_PLAYER_POSITION.ePP_RUNNER_1B:  // 1루 주자
+            case E_PLAYER_POSITION.ePP_RUNNER_2B: // 2루 주자
+            case E_PLAYER_POSITION.ePP_RUNNER_3B:
+                return AnimationShadowType.attacker;
+
+            case E_PLAYER_POSITION.ePP_JUDGE_H:
+            case E_PLAYER_POSITION.ePP_JUDGE_1B:
+            case E_PLAYER_POSITION.ePP_JUDGE_2B:
+            case E_PLAYER_POSITION.ePP_JUDGE_3B:
+                return AnimationShadowType.judge;
+
+            case E_PLAYER_POSITION.ePP_COACH_1B: // 1루 코치
+            case E_PLAYER_POSITION.ePP_COACH_3B: // 3루 코치
+                return AnimationShadowType.coach;
+
+            default:
+                return AnimationShadowType.defenser;
+        }
     }
 
 
@@ -96,6 +136,18 @@
     }
 
     /// <summary>
+    /// Registers the state like AddHash and fixes whether its shadow is updated, whatever the
+    /// category and AnimationShadowTBL say. Registering the same state again replaces the choice.
+    /// </summary>
+    protected int AddShadowHash(string name, bool bUseShadow)
+    {
+        int stateHash = AddHash(name, true);
+        dicStateShadow[stateHash] = bUseShadow;
+
+        return stateHash;
+    }
+
+    /// <summary>
     /// An unregistered hash yields an empty string, which is then passed on to the shadow table
     /// lookup unchanged.
     /// </summary>
@@ -108,8 +160,16 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// A choice fixed by AddShadowHash is returned as it is, and type is then ignored. Otherwise
+    /// the table decides.
+    /// </summary>
     public bool CheckShadowUpdateAnimation(AnimationShadowType type ,int stateHash)
     {
+        bool bUseShadow;
+        if (dicStateShadow.TryGetValue(stateHash, out bUseShadow))
+            return bUseShadow;
+
         string hashPath = FindHash(stateHash);
             
         return AnimationShadowTBL.IsUseShadowUpdate(type, hashPath);
@@ -119,39 +179,14 @@
     {
         if (m_Player != null)
         {
-            AnimationShadowType type = AnimationShadowType.none;
+            AnimationShadowType type = GetShadowType();
 
-            // Batter and the three runners map to attacker, the four judges to judge, and the two
-            // coaches to coach. Every other role, including all fielders, maps to defenser.
-            switch (m_Player.playerRole)
-            {
-                case E_PLAYER_POSITION.ePP_BATTER: // 타자
-                case E_PLAYER_POSITION.ePP_RUNNER_1B:  // 1루 주자
-                case E_PLAYER_POSITION.ePP_RUNNER_2B: // 2루 주자
-                case E_PLAYER_POSITION.ePP_RUNNER_3B:
-                    type = AnimationShadowType.attacker;
-                    break;
-
-                case E_PLAYER_POSITION.ePP_JUDGE_H:
-                case E_PLAYER_POSITION.ePP_JUDGE_1B:
-                case E_PLAYER_POSITION.ePP_JUDGE_2B:
-                case E_PLAYER_POSITION.ePP_JUDGE_3B:
-                    type = AnimationShadowType.judge;
-                    break;
-
-                case E_PLAYER_POSITION.ePP_COACH_1B: // 1루 코치
-                case E_PLAYER_POSITION.ePP_COACH_3B: // 3루 코치
-                    type = AnimationShadowType.coach;
-                    break;
-
-                default:
-                    type = AnimationShadowType.defenser;
-                    break;
-            }
+            // The none category turns the shadow off, except for a state with a fixed choice.
+            bool bShadowOff = type == AnimationShadowType.none && dicStateShadow.ContainsKey(stateHash) == false;
 
             // The result is stored on the player and replaced on every state enter, so it reflects
             // only the most recently entered state.
-            m_Player.isUseShadowUpdate = (type == AnimationShadowType.none) ? false : CheckShadowUpdateAnimation(type, stateHash);
+            m_Player.isUseShadowUpdate = bShadowOff ? false : CheckShadowUpdateAnimation(type, stateHash);
            
         }
     }
